A chip comes back from the pool with only its transform reset, so whoever asks for one has to attach it to the table and move it afterwards. Stacks are only half better: they can be made at a world position or for a parent, but not at a spot relative to a parent.

Let callers ask for a chip, whether plain, with an owner or by seat number, or for a stack, directly under a parent at a position local to that parent. Placed chips should follow the parent's rotation and scale. Existing calls must behave as they do now.

CreateChip spawns an instance of the chip prefab from the pool, resets its transform, fills in its state and hands it back. Nothing in its arguments says where the chip belongs. The owner form adds the player to that, and the seat form looks the player up and delegates to the owner form, so neither adds a place either. Putting the chip somewhere is left entirely to the caller.

Stacks have two ways in, and they do not combine. One takes a Vector3 and creates a stack without a parent, so the value is a world position. The other takes a Transform and passes it straight to ChipStack.CreatChipStack, returning the result as it comes. Somebody who wants a stack a little above a betting spot has to pick one and then finish the job by hand.

Finishing by hand is easy to get subtly wrong. Assigning the parent property on a Unity transform keeps the world pose, so a chip sitting at the world origin and attached to a parent at (2, 0, 1) ends up with local position (-2, 0, -1), and it also ignores any tilt the table has. The caller has to know to pass false for worldPositionStays, and then set the local position, in that order. That knowledge fits better in the class that builds chips than at each place that asks for one.

I want the placement to be part of the request. The plain form gains an overload that takes the chip type, a parent, a local position and the same optional small flag. It calls the present CreateChip, so the spawn, the reset and the state setup happen in one place only. Then it attaches the chip with SetParent(parent, false) and sets localPosition. Because the reset has run before that, the chip starts from a clean local rotation and scale and takes the rest from its new parent.

The obvious alternative is to append optional parent and position parameters to the methods that exist. I decide against it for two reasons. A Vector3 default can only be the zero vector, so a forgotten position would look the same as a deliberate one, and a null default for the parent would have to mean "leave the chip where it is", which clashes with a caller who passes null on purpose. It would also change the signatures that compiled callers and method group conversions bind to. Separate overloads require both values and leave the old signatures alone.

Another option is a general helper that places any transform, called after creation. That saves little, since the caller still makes two calls, and it does not suit stacks, where ChipStack.CreatChipStack already accepts a parent. For stacks I therefore go through the existing parent form and only set localPosition afterwards. Whatever that factory does when it receives a parent stays its own business.

Some values make the difference concrete. Take a parent at (2, 0, 1) with no rotation and unit scale, and an offset of (0, 0.5, 0). Today the only stack call that accepts the offset puts the stack at world (0, 0.5, 0), because there is no parent involved. With the new chip form the chip has local position (0, 0.5, 0) and world position (2, 0.5, 1). If the same parent is scaled by 2, the chip's world position becomes (2, 1, 1), and if it is instead turned by 90 degrees about z, it becomes (1.5, 0, 1). That is what following the table should mean.

Overload resolution needs care, since CreateChip already has three forms. ChipAnimator calls it with group.Owner, a type and false, and that still binds to the owner form: the new plain form would need a Transform as its second argument, and the new owner and seat forms need at least four arguments. A call with just a type, or a type and a bool, cannot reach a new form either, because each of them demands a parent and a position. So what callers write now keeps its meaning.

A null parent deserves a defined answer for chips. SetParent accepts null and makes the transform a scene root, where local and world position coincide, so the chip lands at the given position in world space. That is a sensible reading and matches what the position form of CreateStack does, so I document it on the parameter instead of refusing it. For stacks the null goes on to ChipStack.CreatChipStack, and how that method treats it still has to be checked, so I promise nothing there.

Pooling is the other point to watch. A chip placed under a table object is a child of that object until something moves it, and if the object is destroyed first, the pooled instance goes with it. The same holds for a caller who attaches a chip by hand, so the risk is not new, but the new forms make it easier to meet. Probably the pool takes the instance back under its own group when it is spawned again; that should be confirmed when the first caller starts using the placing forms.

The comments need to keep pace. The opening description should mention the placing forms, and the position parameter of the existing stack method should say that it is a world position, now that a neighbour takes a local one. A short comment at the reset should explain that placement relies on it having run already. The parent form of CreateStack has no description at all, and with a sibling beside it that differs only by a position, it should get one.

Tests should pin the plain form under a moved, rotated and scaled parent, checking the parent, the local position and that the local rotation is unchanged from a plainly created chip. The owner and seat forms need one case each showing that the owner is set as well as the place. For stacks, a case should check the local position, and one more should confirm that the world position form still gives exactly the position passed in.

@@ -3,7 +3,9 @@
  * It also stores each chip type's shared mesh in ChipMeshDic, taken from a model named J plus the
  * type. CreateChip spawns from that pool, so Init must run first. Each CreateChip overload resets
  * a spawned chip's type, size, visibility and owner, and CreateStack wraps
- * ChipStack.CreatChipStack.
+ * ChipStack.CreatChipStack. The overloads that take a parent and a local position also place what
+ * they create: the chip or stack sits at that position in the parent's space. The other CreateChip
+ * overloads leave the placing to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         public Chip CreateChip(ChipType _ChipType, bool _Small = false)
         {
             Transform _Transform = HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool().Spawn(ChipPrefab.transform);
+            // The reset comes before any placing, so the overloads that take a parent start from a
+            // clean transform.
             UGUITools.ResetTransform(_Transform);
             // A pooled instance without a Chip component gets one added.
             Chip chip = _Transform.GetComponent<Chip>();
@@ -88,6 +92,23 @@
         }
 
         /// <summary>
+        /// Creates a chip under a parent, at a position in the parent's local space.
+        /// </summary>
+        /// <returns>The chip, without an owner.</returns>
+        /// <param name="_ChipType">Chip type.</param>
+        /// <param name="parent">Parent of the chip; null puts the chip at the scene root.</param>
+        /// <param name="localPosition">Position relative to the parent.</param>
+        /// <param name="_Small">If set to <c>true</c> _small.</param>
+        public Chip CreateChip(ChipType _ChipType, Transform parent, Vector3 localPosition, bool _Small = false)
+        {
+            Chip chip = CreateChip(_ChipType, _Small);
+            // The world pose is not kept, so the chip follows the parent's rotation and scale.
+            chip.transform.SetParent(parent, false);
+            chip.transform.localPosition = localPosition;
+            return chip;
+        }
+
+        /// <summary>
         /// Create the chip.
         /// </summary>
         /// <returns>The chip.</returns>
@@ -97,6 +118,22 @@
         public Chip CreateChip(PlayerRoulette Owner, ChipType _ChipType, bool _Small = false)
         {
             Chip chip = CreateChip(_ChipType, _Small);
+            chip.Owner = Owner;
+            return chip;
+        }
+
+        /// <summary>
+        /// Creates an owned chip under a parent, at a position in the parent's local space.
+        /// </summary>
+        /// <returns>The chip.</returns>
+        /// <param name="Owner">Owner.</param>
+        /// <param name="_ChipType">Chip type.</param>
+        /// <param name="parent">Parent of the chip; null puts the chip at the scene root.</param>
+        /// <param name="localPosition">Position relative to the parent.</param>
+        /// <param name="_Small">If set to <c>true</c> _small.</param>
+        public Chip CreateChip(PlayerRoulette Owner, ChipType _ChipType, Transform parent, Vector3 localPosition, bool _Small = false)
+        {
+            Chip chip = CreateChip(_ChipType, parent, localPosition, _Small);
             chip.Owner = Owner;
             return chip;
         }
@@ -117,10 +154,25 @@
         }
 
         /// <summary>
+        /// Creates the chip of a seat under a parent, at a position in the parent's local space.
+        /// </summary>
+        /// <returns>The chip of a specif seat number.</returns>
+        /// <param name="ViewSeat">View seat.</param>
+        /// <param name="_ChipType">Chip type.</param>
+        /// <param name="parent">Parent of the chip; null puts the chip at the scene root.</param>
+        /// <param name="localPosition">Position relative to the parent.</param>
+        /// <param name="_Small">If set to <c>true</c> _small.</param>
+        public Chip CreateChip(int ViewSeat, ChipType _ChipType, Transform parent, Vector3 localPosition, bool _Small = false)
+        {
+            PlayerRoulette owner = Roulette.Instance.GetPlayer(ViewSeat);
+            return CreateChip(owner, _ChipType, parent, localPosition, _Small);
+        }
+
+        /// <summary>
         /// Creates a stack at the given position.
         /// </summary>
         /// <returns>The stack.</returns>
-        /// <param name="position">Position.</param>
+        /// <param name="position">World position, since the stack has no parent.</param>
         public ChipStack CreateStack(Vector3 position)
         {
             ChipStack cs = ChipStack.CreatChipStack();
@@ -129,9 +181,27 @@
             return cs;
         }
 
+        /// <summary>
+        /// Creates a stack for the given parent, placed as ChipStack.CreatChipStack leaves it.
+        /// </summary>
+        /// <returns>The stack.</returns>
+        /// <param name="parent">Parent.</param>
         public ChipStack CreateStack(Transform parent)
         {
             ChipStack cs = ChipStack.CreatChipStack(parent);
+            return cs;
+        }
+
+        /// <summary>
+        /// Creates a stack for the given parent, at a position in the parent's local space.
+        /// </summary>
+        /// <returns>The stack.</returns>
+        /// <param name="parent">Parent.</param>
+        /// <param name="localPosition">Position relative to the parent.</param>
+        public ChipStack CreateStack(Transform parent, Vector3 localPosition)
+        {
+            ChipStack cs = CreateStack(parent);
+            cs.transform.localPosition = localPosition;
             return cs;
         }
 
